Asking for a sheet that does not exist fails badly. With sheet number 0, or a number past the workbook's last sheet, the importer, the invoice sender and the table/sheet readers all fail inside the spreadsheet library's indexer. The message says nothing about sheet numbers, and the workbook is left open. Separately, sending invoices from a sheet that holds only the header row pops up a confusing "length" error dialog instead of doing nothing. A bad sheet number should be refused with a message naming the sheet asked for and how many the book has, after the workbook is released. An empty order sheet should simply send nothing.

Every public method except VerificaExcel takes a one-based sheet number as a byte and indexes the workbook with hoja - 1. Nothing checks that number first. Because hoja is a byte, hoja - 1 is computed as an int, so sheet 0 becomes index -1 rather than wrapping around. A number above the sheet count becomes an index past the end. Either way the exception comes from the library's worksheet indexer, and its message speaks of indexes, not of the sheet the user picked.

The failure also leaks. In ImportaExcel and ExcelADatatable the workbook.Close() and excelEngine.Dispose() calls sit after the indexer line. When the indexer throws, they never run, and the engine and open workbook are simply abandoned. EnviaAF has the same ordering inside its outer try. There the exception at least turns into an error dialog through MuestraError, but the text still describes an index.

The second gap is in EnviaAF alone. It builds the SKU placeholder list by concatenating "@so" + k + "," for every order row and then cuts the last character with skus.Substring(0, skus.Length - 1). When the chosen sheet has headers but no data rows, skus is the empty string. The cut becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The outer catch then shows a dialog about a negative length, for a sheet that simply has nothing to send. ImportaExcel already treats an empty sheet as "no statement is sent". EnviaAF should behave the same way and return quietly.

For the sheet number, the check needs the workbook's sheet count, so it cannot happen before the workbook is opened. I put it in one private static helper that takes the engine, the open workbook and hoja. It compares hoja against workbook.Worksheets.Count. When the number is below 1 or above the count, it closes the workbook, disposes the engine and throws ArgumentOutOfRangeException for hoja. The message names the sheet asked for and the count, in the same language as the rest of the file. Otherwise it returns workbook.Worksheets[hoja - 1]. All four methods call it in place of the bare indexer. Each caller can then trust that, if it gets a sheet back, its own Close/Dispose lines will run as before.

I considered validating inside each method instead. That would repeat the comparison and the cleanup four times, and ExcelAHoja in particular would need its own close-on-failure branch. I also considered clamping the number to a valid sheet, but silently importing the wrong sheet into invoice_info, or sending invoices from it, is far worse than refusing. ArgumentOutOfRangeException fits the situation exactly, and it still derives from Exception, so EnviaAF's outer catch turns it into the dialog with the new, readable text.

ExcelAHoja deliberately leaves the workbook and engine open when it returns a sheet, and that stays true. Only the failure path now releases them, because no sheet comes back for a caller to use. The file header says each method picks a sheet by a one-based number. I extend that sentence to say that a number naming no sheet is refused after the workbook is closed.

For the empty sheet, the check goes right after the export in EnviaAF, before clsConexion is created and before the placeholder string is built. It is an early return when orders.Rows.Count is 0. No product query runs, no request is sent, no autofactura_request row is written and no dialog appears. A sheet with at least one data row follows exactly the path it follows today.

Take a workbook with two sheets. Today ImportaExcel(libro, 0) indexes -1 and fails with the library's index error, leaving the workbook open. ImportaExcel(libro, 3) indexes 2 and fails the same way. With the helper, both close the workbook and throw ArgumentOutOfRangeException. The message is "La hoja 0 no existe; el libro tiene 2 hoja(s)." or "La hoja 3 no existe; el libro tiene 2 hoja(s).", plus the parameter name and actual value the exception appends. EnviaAF(libro, 3) shows that text in its error dialog instead of an index complaint. EnviaAF on a valid sheet holding only a header row currently shows a dialog about a negative length; it now returns without touching the database.

Existing uses stay as they are. ExcelADatatable(libro, 1) on a two-sheet book still returns the same table. ImportaExcel(libro, 1) and EnviaAF(libro, 1) still take the valid path. VerificaExcel is untouched and still reports the sheet count.

Tests should pin down the following. Sheet 0 and sheet count + 1 both throw ArgumentOutOfRangeException from ImportaExcel, ExcelADatatable and ExcelAHoja. The message contains the requested number and the count. Sheet 1 and the last sheet are accepted. The source file can be reopened or deleted after a refused call, which shows the workbook was released. EnviaAF on a header-only sheet completes without writing to autofactura_request.

@@ -1,7 +1,8 @@
 /*
  * Reads Excel workbooks with Syncfusion XlsIO and moves their rows either into MySQL or out to an
  * invoicing request sent through clsAutoFactura. Each public method opens the workbook itself and
- * picks a sheet by a one-based number (hoja - 1). Most methods then export the used range as a
+ * picks a sheet by a one-based number (hoja - 1); a number that names no sheet is refused with an
+ * ArgumentOutOfRangeException after the workbook is closed. Most methods then export the used range as a
  * DataTable whose column names come from the first row. ImportaExcel inserts rows into
  * invoice_info in batches. EnviaAF looks up each order's product category, sends one request per
  * order and records the outcome in autofactura_request, logging per-row failures to files.
@@ -56,7 +57,7 @@
 
             //Load the workbook
             IWorkbook workbook = application.Workbooks.Open(archivo);
-            IWorksheet worksheet = workbook.Worksheets[hoja - 1];
+            IWorksheet worksheet = ObtieneHoja(excelEngine, workbook, hoja);
             
 
             //Getting DataTable from worksheet 
@@ -150,11 +151,16 @@
 
                 //Load the workbook
                 IWorkbook workbook = application.Workbooks.Open(archivo);
-                IWorksheet worksheet = workbook.Worksheets[hoja - 1];
+                IWorksheet worksheet = ObtieneHoja(excelEngine, workbook, hoja);
 
                 DataTable orders = worksheet.ExportDataTable(worksheet.UsedRange, ExcelExportDataTableOptions.ColumnNames);
                 workbook.Close();
                 excelEngine.Dispose();
+
+                // A sheet with only the header row has no orders to send; returning here avoids
+                // cutting a comma from an empty placeholder list, so nothing is queried or sent.
+                if (orders.Rows.Count == 0)
+                    return;
 
                 clsConexion conexion = new clsConexion();
                 // Builds the placeholder list; with three rows it is "@so0,@so1,@so2," and becomes
@@ -274,7 +280,7 @@
 
             //Load the workbook
             IWorkbook workbook = application.Workbooks.Open(archivo);
-            IWorksheet worksheet = workbook.Worksheets[hoja - 1];
+            IWorksheet worksheet = ObtieneHoja(excelEngine, workbook, hoja);
 
 
             //Getting DataTable from worksheet 
@@ -297,8 +303,25 @@
 
             //Load the workbook
             IWorkbook workbook = application.Workbooks.Open(archivo);
-            IWorksheet worksheet = workbook.Worksheets[hoja - 1];
+            IWorksheet worksheet = ObtieneHoja(excelEngine, workbook, hoja);
             return worksheet;
+        }
+
+        /// <summary>
+        /// Returns sheet hoja (one-based) of an open workbook. When hoja is 0 or greater than the
+        /// number of sheets, the workbook is closed and the engine freed before an
+        /// ArgumentOutOfRangeException names the sheet asked for and how many the book has.
+        /// </summary>
+        private static IWorksheet ObtieneHoja(ExcelEngine excelEngine, IWorkbook workbook, byte hoja)
+        {
+            int hojas = workbook.Worksheets.Count;
+            if (hoja < 1 || hoja > hojas)
+            {
+                workbook.Close();
+                excelEngine.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(hoja), hoja, "La hoja " + hoja + " no existe; el libro tiene " + hojas + " hoja(s).");
+            }
+            return workbook.Worksheets[hoja - 1];
         }
     }
 }
